The task list's filter popup is not really cancellable. Changing a picker writes straight into the filter the page fetches with, so after the user changes the status, priority, creator or dates and then dismisses the popup, the next pull-to-refresh quietly uses the discarded choices. Reopening the popup can also show pickers that do not match what the list was fetched with, notably when the page was opened with a given status and priority. Applying a range whose start is after its end is accepted without complaint. Filters should only take effect when applied, and an inverted range should be refused.

Today the page keeps its filter in four string fields, `data`, `type`, `priority` and `status`, and reads the range straight from `startDatePicker` and `endDatePicker` when `GetTaskList` builds the `Loginuser` body. The three picker handlers write into those same fields the moment a selection changes. `OnDismiss` only hides `filterPopupView`, and its comment states the result plainly: the changes stay in the fields and the next fetch uses them. The refresh command calls the same `GetTaskList`, so a pull-to-refresh after a dismiss sends a filter the user backed out of.

A concrete case: the page is built with the parameterless constructor, which probably leaves `status` at "4" after the status picker is set to index 0. The user opens the filter, picks "Completed", so `status` becomes "1", then dismisses. Pulling to refresh posts `Fathersname` "1", and the list shows only completed tasks even though nothing was applied. The dates behave the same way. Moving the start picker and dismissing still changes `Createdate` on the next refresh, because the fetch reads the picker directly.

The fix is to separate what the user is editing from what the list was fetched with. I keep `type`, `priority` and `status` as the applied state, since `GetTaskList` already packs them into `Ssoid`, `City` and `Fathersname`. I add `startDate` and `endDate` as applied dates, so the fetch no longer reads the pickers. Next to them go `pendingType`, `pendingPriority` and `pendingStatus`, and the picker handlers write only these. `OnApply` commits pending to applied and then fetches. `OnDismiss` hides the popup and touches nothing, so a refresh keeps using the last applied state.

I considered the alternative the current comments hint at: let the handlers keep writing the live fields and snapshot them when the popup opens, then roll back on dismiss. That makes every code path that changes a picker responsible for knowing whether a rollback is pending. It also keeps the fetch coupled to picker state that can be moved at any time. A separate applied state that only `OnApply` and the constructors write is easier to reason about. The wire format stays exactly as it is: the same `Loginuser` properties carry the same kinds of values to `/api/Task_API_List`.

Reopening the popup needs the pickers to show the applied state. Otherwise the pickers still display the discarded choice, and pressing Apply without touching them would commit a pending value that no longer matches the display. So opening the popup resets the two date pickers to `startDate` and `endDate`. It selects the creator entry whose text equals `type`, the priority entry at the position `priority` names, and the status label whose code equals `status`. Afterwards it sets the pending fields equal to the applied ones explicitly. That way a lookup that finds no matching entry cannot leave a stale pending value behind. Setting `SelectedIndex` fires the handlers, but they only touch pending fields, which are overwritten right after, so the order is harmless.

The status handler maps labels to codes with a chain of string comparisons. Restoring the picker needs the opposite mapping. Instead of writing that table twice, I move it into one read-only dictionary of label to code. The handler looks the label up, and the restore scans for the label whose code matches. The documented rule that an unknown label keeps the previous status still holds, now for the pending status. The mapping itself stays Total 4, Completed 1, Processing 0, Pending 2.

For priority the handler stores the picker position as the code, so restoring parses `priority` back into an index. I set it only when the parse succeeds and the index falls inside `priorityPicker.Items`. The second constructor accepts any `priorityCode`, and pushing an out-of-range value into `SelectedIndex` would probably be clamped by the control. The handler would then record a code the caller never asked for. For creator and status an `IndexOf` of -1 likewise leaves the picker alone.

The constructors need care so that nothing they fetch changes. The parameterless one sets the three pickers to index 0, and those events now fill only the pending fields. So before the first `GetTaskList` I commit once, which copies pending to applied and captures both picker dates. The first fetch then sends exactly what it sends today. That matters because callers open the page with `new TaskList()` and the tests expect the title to read "Task List(1)".

The second constructor seeds `priority` and `status` from its arguments. I seed the pending fields to the same values and capture the dates before its first fetch, so that fetch is unchanged. It resets `createdPicker` to index 0 after fetching. Today that event writes `type` directly, which means later refreshes use the reset entry. To keep that, I copy `pendingType` into `type` right after the reset. The existing comment about the XAML `SelectedIndex` of 1 stays true. What improves here is that opening the filter now shows the seeded status and priority instead of whatever the pickers held.

The date check belongs in `OnApply`. If `startDatePicker.Date` is later than `endDatePicker.Date`, the range cannot match anything. So the page shows an alert in the same "Alert"/"Ok" style the fetch already uses and returns with the popup still open. Nothing is committed or fetched, and the user can fix the dates. Equal dates are allowed, because the comparison is strictly greater-than. Awaiting the alert makes `OnApply` an `async void` handler. Its signature is unchanged, so the XAML wiring keeps working.

A second example: the start is set to the 20th and the end to the 10th, and Apply is pressed. Today the body goes out with `Createdate` after `Lastupdatedate`, and the list probably comes back empty with the title showing zero. With the change, the alert appears, the popup stays visible, and the previous list and title remain. With a valid range, Apply commits, hides the popup and fetches just as before.

Several comments become false and need new wording. The file header must now say that the handlers record pending choices and Apply commits them. The summary on the fields must say they are the applied state that refreshes use. The `Filter_Clicked` comment must mention the restore. The `OnDismiss` comment must say that discarded changes no longer reach any fetch. The status handler comment must speak of the pending status.

Some behaviour deliberately stays the same. `data` is still reset to "dates" on every open and still travels in `Name`. The refresh spinner handling and the `popupView` overlay are untouched. Error and no-network alerts keep their texts. Tapping a task still opens its `TaskView`.

Tests should pin these points down. Dismissing after a status change, then refreshing, must still post `Fathersname` "4". Applying after that change must post "1". Reopening the popup after a dismiss must show the applied status label again. An inverted range must raise the alert and leave the popup visible without a request reaching the stub store. The second constructor, given a status and priority, must show the matching picker entries when the filter opens. The default page must still report "Task List(1)".

@@ -1,7 +1,8 @@
 /*
- * Shows a filterable list of tasks fetched from the server. Four string fields hold the filter
- * state: the picker handlers update them, and GetTaskList packs them with the date range into a
- * Loginuser body, posts it, and binds the reply to the list view. Both constructors fetch once and
+ * Shows a filterable list of tasks fetched from the server. Four string fields and two dates hold
+ * the applied filter state: the picker handlers only record pending choices, OnApply commits them
+ * after checking the date range, and GetTaskList packs the applied state into a Loginuser body,
+ * posts it, and binds the reply to the list view. Both constructors fetch once and
  * wire pull-to-refresh to that same fetch; the second constructor seeds status and priority from
  * its arguments. Tapping a task opens its TaskView.
  */
@@ -23,13 +24,34 @@
 	public partial class TaskList : ContentPage
 	{
         /// <summary>
-        /// Filter state sent with every fetch; priority and status are numeric codes kept as
-        /// strings, and "4" is the status code for all tasks.
+        /// Applied filter state sent with every fetch, refreshes included; priority and status are
+        /// numeric codes kept as strings, and "4" is the status code for all tasks.
         /// </summary>
         string data = "dates";
         string type = "All";
         string priority = "0";
         string status = "4";
+        DateTime startDate;
+        DateTime endDate;
+
+        /// <summary>
+        /// Choices made in the filter popup that have not been applied yet. Dismissing the popup
+        /// drops them; applying copies them, with the date pickers, into the fields above.
+        /// </summary>
+        string pendingType = "All";
+        string pendingPriority = "0";
+        string pendingStatus = "4";
+
+        /// <summary>
+        /// Status picker labels and the codes the server expects for them.
+        /// </summary>
+        static readonly Dictionary<string, string> StatusCodes = new Dictionary<string, string>()
+        {
+            { "Total", "4" },
+            { "Completed", "1" },
+            { "Processing", "0" },
+            { "Pending", "2" }
+        };
         public TaskList()
 		{
 			InitializeComponent();
@@ -38,6 +60,9 @@
             createdPicker.SelectedIndex = 0;
             priorityPicker.SelectedIndex = 0;
             statusPicker.SelectedIndex = 0;
+            // The picker handlers only fill the pending fields, so the initial choices are
+            // committed before the first fetch.
+            CommitFilters();
             GetTaskList();
             // GetTaskList is async void and returns at its first await, so the refresh spinner is
             // cleared almost at once while popupView covers the rest of the wait.
@@ -53,10 +78,17 @@
             startDatePicker.Date = endDatePicker.Date.AddDays(-7);
             priority = priorityCode;
             status = statusCode;
+            pendingPriority = priorityCode;
+            pendingStatus = statusCode;
+            startDate = startDatePicker.Date;
+            endDate = endDatePicker.Date;
             // This fetch starts before createdPicker is reset to index 0, but type is still its
             // default "All": the XAML SelectedIndex of 1 is dropped while the picker has no items.
             GetTaskList();
             createdPicker.SelectedIndex = 0;
+            // The reset only records a pending choice, so it is committed here so that later
+            // refreshes use the reset entry.
+            type = pendingType;
             taskItemListView.RefreshCommand = new Command(() => {
                 GetTaskList();
                 taskItemListView.IsRefreshing = false;
@@ -71,20 +103,30 @@
 
         public void Filter_Clicked(object sender, EventArgs e)
         {
-            // Each time the popup opens, data is reset to "dates".
+            // Each time the popup opens, data is reset to "dates" and the pickers are set back to
+            // the applied filters, so they show what the list was fetched with.
             data = "dates";
+            RestoreFilterPickers();
             filterPopupView.IsVisible = true;
         }
 
         public void OnDismiss(object sender, EventArgs e)
         {
-            // Hiding without fetching leaves any picker changes stored in the fields, so the next
-            // fetch still uses them.
+            // Hiding without applying leaves the applied fields untouched, so neither the next
+            // refresh nor the next fetch sees the discarded picker changes.
             filterPopupView.IsVisible = false;
         }
 
-        public void OnApply(object sender, EventArgs e)
-        {
+        public async void OnApply(object sender, EventArgs e)
+        {
+            // A range that starts after it ends can match nothing; the popup stays open so the
+            // dates can be corrected, and nothing is committed or fetched.
+            if (startDatePicker.Date > endDatePicker.Date)
+            {
+                await DisplayAlert("Alert", "The start date must not be later than the end date.", "Ok");
+                return;
+            }
+            CommitFilters();
             filterPopupView.IsVisible = false;
             GetTaskList();
         }
@@ -117,8 +159,8 @@
                     Ssoid = type,
                     City = priority,
                     Fathersname = status,
-                    Createdate = this.startDatePicker.Date,
-                    Lastupdatedate = this.endDatePicker.Date
+                    Createdate = startDate,
+                    Lastupdatedate = endDate
                 };
                 string json = JsonConvert.SerializeObject(user);
                 try
@@ -146,35 +188,66 @@
             }
             popupView.IsVisible = false;
         }
+        /// <summary>
+        /// Makes the pending picker choices and the date pickers the applied filter state.
+        /// </summary>
+        void CommitFilters()
+        {
+            type = pendingType;
+            priority = pendingPriority;
+            status = pendingStatus;
+            startDate = startDatePicker.Date;
+            endDate = endDatePicker.Date;
+        }
+
+        /// <summary>
+        /// Puts the pickers back on the applied filter state and drops any pending choices. A
+        /// value with no matching picker entry leaves that picker as it is.
+        /// </summary>
+        void RestoreFilterPickers()
+        {
+            startDatePicker.Date = startDate;
+            endDatePicker.Date = endDate;
+            int typeIndex = createdPicker.Items.IndexOf(type);
+            if (typeIndex >= 0)
+                createdPicker.SelectedIndex = typeIndex;
+            int priorityIndex;
+            if (int.TryParse(priority, out priorityIndex) && priorityIndex >= 0 && priorityIndex < priorityPicker.Items.Count)
+                priorityPicker.SelectedIndex = priorityIndex;
+            foreach (KeyValuePair<string, string> pair in StatusCodes)
+            {
+                if (pair.Value == status)
+                {
+                    int statusIndex = statusPicker.Items.IndexOf(pair.Key);
+                    if (statusIndex >= 0)
+                        statusPicker.SelectedIndex = statusIndex;
+                    break;
+                }
+            }
+            pendingType = type;
+            pendingPriority = priority;
+            pendingStatus = status;
+        }
+
         void createdPicker_slectedIntexChanged(object sender, EventArgs e)
         {
-            type = createdPicker.SelectedItem.ToString();
+            pendingType = createdPicker.SelectedItem.ToString();
         }
         void PriorityPicker_slectedIntexChanged(object sender, EventArgs e)
         {
             // The priority code is the picker position itself, so the third entry sends "2".
-            priority = Convert.ToString(priorityPicker.SelectedIndex);
+            pendingPriority = Convert.ToString(priorityPicker.SelectedIndex);
          }
 
         void StatusPicker_slectedIntexChanged(object sender, EventArgs e)
         {
-            // Labels map to codes as Total 4, Completed 1, Processing 0 and Pending 2; any other
-            // label keeps the previous status.
+            // Labels map to codes through StatusCodes (Total 4, Completed 1, Processing 0 and
+            // Pending 2); any other label keeps the previous pending status.
             string select = statusPicker.SelectedItem.ToString();
-            if(select == "Total")
-            {
-                status = "4";
-            }else if(select == "Completed")
-            {
-                status = "1";
-            }
-            else if (select == "Processing")
-            {
-                status = "0";
-            }
-            else if (select == "Pending")
-            {
-                status = "2";
+            string code;
+            if (StatusCodes.TryGetValue(select, out code))
+            {
+                pendingStatus = code;
             }
             
         }
